The header accepts CloseCommandParameter and HelpCommandParameter, but tapping close or help always runs the command with null, so a page cannot tell the command which action or context it came from. The commands should receive the configured parameter, while pages that set none keep getting null.

The class declares CloseCommandParameterProperty and HelpCommandParameterProperty as two-way bindable properties with CLR wrappers. Their own doc comments admit that nothing reads them. cancelButton_Clicked calls CloseCommand.Execute(null) and Help_Tapped calls HelpCommand.Execute(null). A page can bind or set a parameter, and the value is accepted and then ignored. That is a gap in the control's contract rather than intended behaviour. The usual Xamarin.Forms pattern of a Command plus CommandParameter pair implies that the parameter travels with the command.

The fix is to pass the stored parameter through in both handlers: CloseCommand.Execute(CloseCommandParameter) and HelpCommand.Execute(HelpCommandParameter). I read the parameter through the CLR getter at tap time rather than caching it. A binding that updates the parameter later is then honoured, because the getter is a plain GetValue with no side effects. I could also add a CanExecute check before Execute, but that would change behaviour for existing commands whose CanExecute returns false. So I leave the unchecked Execute call as it is. The handler doc comments already say CanExecute is not checked, and that stays true.

Existing callers bind or set only CloseCommandProperty, HelpCommandProperty, ImageProperty and similar properties. None of them set a parameter. Both parameter properties default to default(object), which is null, so those callers still get Execute(null) exactly as today. Take a page that binds CloseCommandParameter to the string "back". Today a tap on cancel executes CloseCommand with null. Afterwards it executes CloseCommand with "back". When CloseCommand is null, the existing null check still skips the call. The same holds for help.

The doc comments above the two command properties and on both handlers currently describe the null argument and the unused parameters. Those need rewording so they describe the parameters being forwarded. A test should cover three cases. It should set CloseCommandParameter and HelpCommandParameter, invoke each handler, and assert that the command received that exact object. It should check that an untouched header still passes null. It should also check that a header with no command bound does nothing on tap.

@@ -22,15 +22,15 @@
     public partial class HeaderNavigationSignInUpPage : PancakeView
     {
         /// <summary>
-        /// Read by cancelButton_Clicked, which executes the command with a null argument.
-        /// CloseCommandParameter is stored here, but nothing shown in this class reads it.
+        /// Read by cancelButton_Clicked, which executes the command with CloseCommandParameter
+        /// as its argument. The parameter stays null unless a caller sets or binds it.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(nameof(CloseCommand), typeof(ICommand), typeof(HeaderNavigationSignInUpPage), default(ICommand), BindingMode.TwoWay);
         public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create(nameof(CloseCommandParameter), typeof(object), typeof(HeaderNavigationSignInUpPage), default(object), BindingMode.TwoWay);
 
         /// <summary>
-        /// Read by Help_Tapped, which also passes null. HelpCommandParameter is kept only as a
-        /// bindable value.
+        /// Read by Help_Tapped, which executes the command with HelpCommandParameter as its
+        /// argument. The parameter is null unless a caller sets or binds it.
         /// </summary>
         public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create(nameof(HelpCommand), typeof(ICommand), typeof(HeaderNavigationSignInUpPage), default(ICommand), BindingMode.TwoWay);
         public static readonly BindableProperty HelpCommandParameterProperty = BindableProperty.Create(nameof(HelpCommandParameter), typeof(object), typeof(HeaderNavigationSignInUpPage), default(object), BindingMode.TwoWay);
@@ -391,22 +391,23 @@
         }
 
         /// <summary>
-        /// Runs HelpCommand with a null argument when one is set. CanExecute is not checked before
-        /// Execute.
+        /// Runs HelpCommand with the current HelpCommandParameter when one is set. CanExecute is
+        /// not checked before Execute.
         /// </summary>
         private void Help_Tapped(object sender, EventArgs e)
         {
             if (HelpCommand != null)
-                HelpCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// Runs CloseCommand the same way, with null, and skips it when no command is bound.
+                HelpCommand.Execute(HelpCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs CloseCommand the same way, with the current CloseCommandParameter, and skips it
+        /// when no command is bound.
         /// </summary>
         private void cancelButton_Clicked(object sender, EventArgs e)
         {
             if (CloseCommand != null)
-                CloseCommand.Execute(null);
+                CloseCommand.Execute(CloseCommandParameter);
         }
     }
 }
